Opening the report 224 surcharge sheet runs through code that states the same things several times. A new declaration writes the whole company header twice, looking up the industry record again on the way. The three tax categories each spell out lock and colour for the same four amount columns, and every restored amount repeats its own placeholder check. One slip in any copy gives a wrongly locked or overwritten cell. Each of these rules should be stated once, so that it can be read and changed safely. What the user sees on the sheet must stay exactly as it is.

The loader for report 224 does its work correctly as far as I can tell, but it states its rules by repetition. Three places stand out: the header in the new-declaration branch, the lock and colour chain per tax category, and the run of guarded cell writes for a saved detail row. I want each rule to live in one place without changing a single cell the user ends up with.

The header is the simplest case. Right after the lookup of the master record, the method writes the period, the taxpayer number, the fill date and the rest from the company settings, before it knows whether a saved declaration exists. When ls is null it then writes them all over again, and its own comment admits that these are the same values as above. The second pass also calls the BLL for the HYDM record once more, which is probably another database read for an answer that is already on the sheet.

So the new-declaration branch can simply start with its three configuration values in rows 10 to 12. Nothing about the header needs a condition, because the first pass serves both branches. I leave a short remark at the first pass saying that the new-declaration branch relies on it, since otherwise somebody may later move those writes into the saved branch only and leave new sheets without a header.

I consider the opposite arrangement, which is to keep the header in the null branch and drop the first pass. That is worse: a saved declaration with no header detail would then probably show an empty header where today it shows the company settings. Keeping the unconditional pass avoids that question altogether.

The second place is the category chain. It compares the result of OD_DM_ZSPM_LB with 增值税, 营业税 and 消费税, and each branch sets Locked and BackColor on columns 2, 3, 4 and 7. That is eight assignments three times over, and the only real information is which columns are open: 2 and 3, then 7, then 4. Everything else follows from that, because a column among the four that is not open is locked and grey. A reader has to compare 24 lines to find this out, and a mismatch between a Locked line and its colour line would be easy to miss.

I express it as a small method that turns the category into the list of open columns and then runs once over the four amount columns. Lock and colour come from the same boolean, so they cannot disagree. The four columns sit in one array beside the method that uses them. A category outside the three must return before touching anything, since today the chain has no final else and such a row keeps its existing lock state. A loop that treated an unknown category as an empty list would lock all four cells, which would be a visible change.

Take a saved record with index 0 whose category is 营业税. Under the present lines, row 10 gets columns 2, 3 and 4 locked with colour 238, 238, 238, and column 7 unlocked with 255, 255, 255. Under the new lines the open list is just 7, so the loop visits 2, 3 and 4 with isOpen false and 7 with isOpen true, and sets the same four pairs in the same order. For 增值税 the open list is 2 and 3, which leaves 4 and 7 grey, again as now.

The chain also calls OD_DM_ZSPM_LB anew for each comparison, so a 消费税 row asks for its category three times. With the method taking the category as an argument, the call happens once per record. I assume it is a plain lookup that returns a string, which is what the comparisons suggest; if it returns null, the switch falls to its default and the row is left alone, just as three failed comparisons leave it now.

The third place is the series of eleven guarded writes. Each one tests whether the cell text contains "--" and only then assigns the saved value, so each line pair names the row and column twice. If the two column numbers ever differ, a placeholder gets overwritten or a value goes missing. A single method that takes the row, the column and the value removes that risk, and the explanation of the placeholder belongs with it.

The parameter type needs care. If I pass strings, every ToString call happens before the check, and a null JMXZDM on a row whose cell holds "--" would throw where it is skipped today; the catch would then end the load halfway. If I pass object, a nullable number without a value becomes a null reference, and ToString on it throws where it currently gives an empty text. I do not know for certain which of the model properties are nullable, so I want a form that is right either way.

A generic method does that. With T as the property's own type, ToString runs only after the placeholder check and behaves as it does on the property itself: an empty nullable number gives an empty text, and a null string still throws only when it would actually be written. The present failure behaviour is therefore kept rather than quietly altered. Convert.ToString would be shorter, but it would turn a null string into an empty text, and that is a different outcome that nobody is asking for.

The rate stays visible at its call, because multiplying by 100 is a property of that column and not of writing cells. A decimal SLHZSL of 0.07 becomes 7.00 under both versions. If column 11 of that row already shows "--", the present condition skips the assignment, and the new method returns before assigning, so the placeholder survives.

The form is one partial class spread over many files, and several siblings load surcharge sheets of their own. A generic helper name could collide with something there, so I give the new members the _XQC ending that the loader itself carries. They are private and static, since they need only the sheet and the values passed in. LoadOD_XF_Com_Fjsfb_XQC keeps its signature, so the call from the general load code is unaffected.

A test should pin the sheet after loading and not the helpers. For the new-declaration case, compare every header cell with the company settings. For saved records, use one row of each category plus one of an unknown category, and check Locked and BackColor on columns 2, 3, 4 and 7, with the unknown row starting from a mixed state so that an accidental reset shows. One row should hold "--" in column 15 together with a null JMXZDM, to prove that the load still gets past it.

@@ -24,6 +24,9 @@
 {
     public partial class frmOD_WQ_WQSJCXNew : Form, IMessageFilter
     {
+        // Amount columns of a detail row whose lock state depends on the row's tax category.
+        private static readonly int[] AmountColumns_XQC = new int[] { 2, 3, 4, 7 };
+
         /// <summary>
         /// Writes header cells, then branches on whether a master record for report 224 exists for
         /// the period from GetShuiQi. Every exception is logged and swallowed, so a failure leaves
@@ -43,6 +46,9 @@
                 // A null result selects the new-declaration branch. A non-null result supplies
                 // BXH, which keys both detail tables loaded below.
                 OD_BB_BSY ls = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp .NSRSBH , 224, LS_SQ);//获取最近申报的主表
+
+                // The company-setting header is written for both branches. The new-declaration
+                // branch relies on it and writes no header cells of its own.
                 sv.Cells[2,0].Text = GetSpanStringByPick1();
                 sv.Cells[1, 1].Text = PublicInfo.Sys_Comp.NSRSBH.ToString();
                 sv.Cells[2, 7].Text = System.DateTime.Now.ToString("yyyy年MM月dd日");
@@ -70,29 +76,6 @@
                
                 if (ls == null)//为空表示为新建申报
                 {
-                    // This block writes the same header values as the lines above it, so the
-                    // new-declaration sheet ends with the company-setting header.
-                    sv.Cells[2,0].Text = GetSpanStringByPick1();
-                    sv.Cells[1, 1].Text = PublicInfo.Sys_Comp.NSRSBH.ToString();
-                    sv.Cells[2, 7].Text = System.DateTime.Now.ToString("yyyy年MM月dd日");
-                    sv.Cells[3, 6].Text = PublicInfo.Sys_Comp.NSRMC.ToString();
-                    sv.Cells[4, 6].Text = OD_BB_CodeToText.OD_DM_DJZCLX(PublicInfo.Sys_Comp.G3_djzclxDm) + " " + PublicInfo.Sys_Comp.G3_djzclxDm;
-                    LS_HYDM = BLLInstance.CreateOD_BB_DM_HYDMMX().GetModel(PublicInfo.Sys_Comp.HYDM);
-                    if (LS_HYDM != null)
-                    {
-                        sv.Cells[4, 14].Text = LS_HYDM.MC + " " + LS_HYDM.DM;
-                    }
-                    else
-                    {
-                        sv.Cells[4, 14].Text = "";
-                    }
-                    sv.Cells[4, 18].Text = OD_BB_CodeToText.OD_DM_SFZJLX(PublicInfo.Sys_Comp.G3_fddbrsfzjlxDm);
-                    sv.Cells[5, 6].Text = PublicInfo.Sys_Comp.G3_fddbrsfzjhm.ToString();
-                    sv.Cells[5, 15].Text = PublicInfo.Sys_Comp.G3_scjydlxdh.ToString();
-
-                    sv.Cells[sv.RowCount - 3, 6].Text = PublicInfo.Sys_Comp.OD_SB_DLRMC.ToString();
-                    sv.Cells[sv.RowCount - 3, 16].Text = PublicInfo.Sys_Comp.OD_SB_DLRDZ.ToString();
-
                         // Three configuration values go into column 11 of rows 10 to 12, one per
                         // row.
                         sv.Cells[10, 11].Text = new OD_SB_Config().GetValue(EnumOD_SB_Config.印花税_税款所属期起);
@@ -173,77 +156,27 @@
                         // (i = 2) fills row 12.
                         for (int i = 0; i < od_XQC_NSSB2.Count(); i++)
                         {
-                            // The category of the record's item code decides which amount column
-                            // stays editable. VAT opens columns 2 and 3, business tax opens column
-                            // 7, and consumption tax opens column 4. The other columns among 2, 3,
-                            // 4 and 7 are locked and greyed (238). Editable cells are white. A
-                            // category outside these three leaves the cells' existing lock state
-                            // unchanged.
-                            if (OD_BB_CodeToText.OD_DM_ZSPM_LB(od_XQC_NSSB2[i].SFZLX) == "增值税")
-                            {
-                                sv.Cells[i + 10, 2].Locked = false;
-                                sv.Cells[i + 10, 2].BackColor = Color.FromArgb(255, 255, 255);
-                                sv.Cells[i + 10, 3].Locked = false;
-                                sv.Cells[i + 10, 3].BackColor = Color.FromArgb(255, 255, 255);
-                                sv.Cells[i + 10, 4].Locked = true;
-                                sv.Cells[i + 10, 4].BackColor = Color.FromArgb(238, 238, 238);
-                                sv.Cells[i + 10, 7].Locked = true;
-                                sv.Cells[i + 10, 7].BackColor = Color.FromArgb(238, 238, 238);
-                            }
-                            else if (OD_BB_CodeToText.OD_DM_ZSPM_LB(od_XQC_NSSB2[i].SFZLX) == "营业税")
-                            {
-                                sv.Cells[i + 10, 2].Locked = true;
-                                sv.Cells[i + 10, 2].BackColor = Color.FromArgb(238, 238, 238);
-                                sv.Cells[i + 10, 3].Locked = true;
-                                sv.Cells[i + 10, 3].BackColor = Color.FromArgb(238, 238, 238);
-                                sv.Cells[i + 10, 4].Locked = true;
-                                sv.Cells[i + 10, 4].BackColor = Color.FromArgb(238, 238, 238);
-                                sv.Cells[i + 10, 7].Locked = false;
-                                sv.Cells[i + 10, 7].BackColor = Color.FromArgb(255, 255, 255);
-                            }
-                            else if (OD_BB_CodeToText.OD_DM_ZSPM_LB(od_XQC_NSSB2[i].SFZLX) == "消费税")
-                            {
-                                sv.Cells[i + 10, 2].Locked = true;
-                                sv.Cells[i + 10, 2].BackColor = Color.FromArgb(238, 238, 238);
-                                sv.Cells[i + 10, 3].Locked = true;
-                                sv.Cells[i + 10, 3].BackColor = Color.FromArgb(238, 238, 238);
-                                sv.Cells[i + 10, 4].Locked = false;
-                                sv.Cells[i + 10, 4].BackColor = Color.FromArgb(255, 255, 255);
-                                sv.Cells[i + 10, 7].Locked = true;
-                                sv.Cells[i + 10, 7].BackColor = Color.FromArgb(238, 238, 238);
-                            }
+                            // The category of the record's item code decides which amount columns
+                            // stay editable.
+                            LockAmountColumns_XQC(sv, i + 10, OD_BB_CodeToText.OD_DM_ZSPM_LB(od_XQC_NSSB2[i].SFZLX));
 
                             // Tag keeps the raw item code and Text shows its display name, so code
                             // that reads the row can use the code without reverse lookup.
                             sv.Cells[i + 10, 0].Tag = od_XQC_NSSB2[i].SFZLX.ToString();
                             sv.Cells[i + 10, 0].Text = OD_BB_CodeToText.OD_DM_ZSPM(od_XQC_NSSB2[i].SFZLX.ToString());
-                            // A cell whose text contains "--" marks a field that does not apply to
-                            // that row. It keeps its placeholder instead of receiving the saved
-                            // value.
-                            if (!sv.Cells[i + 10, 2].Text.Contains("--"))
-                                sv.Cells[i + 10, 2].Text = od_XQC_NSSB2[i].YBZZS.ToString();
-                            if (!sv.Cells[i + 10, 3].Text.Contains("--"))
-                                sv.Cells[i + 10, 3].Text = od_XQC_NSSB2[i].MDSE.ToString();
-                            if (!sv.Cells[i + 10, 4].Text.Contains("--"))
-                                sv.Cells[i + 10, 4].Text = od_XQC_NSSB2[i].XFSE.ToString();
-                            if (!sv.Cells[i + 10, 7].Text.Contains("--"))
-                                sv.Cells[i + 10, 7].Text = od_XQC_NSSB2[i].YYSE.ToString();
-                            if (!sv.Cells[i + 10, 8].Text.Contains("--"))
-                                sv.Cells[i + 10, 8].Text = od_XQC_NSSB2[i].HJ.ToString();
+                            WriteUnlessPlaceholder_XQC(sv, i + 10, 2, od_XQC_NSSB2[i].YBZZS);
+                            WriteUnlessPlaceholder_XQC(sv, i + 10, 3, od_XQC_NSSB2[i].MDSE);
+                            WriteUnlessPlaceholder_XQC(sv, i + 10, 4, od_XQC_NSSB2[i].XFSE);
+                            WriteUnlessPlaceholder_XQC(sv, i + 10, 7, od_XQC_NSSB2[i].YYSE);
+                            WriteUnlessPlaceholder_XQC(sv, i + 10, 8, od_XQC_NSSB2[i].HJ);
                             // The rate is stored as a fraction and shown as a percentage, so a
                             // stored 0.07 displays as 7.00.
-                            if (!sv.Cells[i + 10, 11].Text.Contains("--"))
-                                sv.Cells[i + 10, 11].Text = (od_XQC_NSSB2[i].SLHZSL * 100).ToString();
-                            if (!sv.Cells[i + 10, 14].Text.Contains("--"))
-                                sv.Cells[i + 10, 14].Text = od_XQC_NSSB2[i].BQYNSE.ToString();
-                            if (!sv.Cells[i + 10, 15].Text.Contains("--"))
-                                sv.Cells[i + 10, 15].Text = od_XQC_NSSB2[i].JMXZDM.ToString();
-                            if (!sv.Cells[i + 10, 18].Text.Contains("--"))
-                                sv.Cells[i + 10, 18].Text = od_XQC_NSSB2[i].JME.ToString();
-                            if (!sv.Cells[i + 10, 20].Text.Contains("--"))
-                                sv.Cells[i + 10, 20].Text = od_XQC_NSSB2[i].BQYJSE.ToString();
-                            if (!sv.Cells[i + 10, 22].Text.Contains("--"))
-                                sv.Cells[i + 10, 22].Text = od_XQC_NSSB2[i].BQYBTSE.ToString();
+                            WriteUnlessPlaceholder_XQC(sv, i + 10, 11, od_XQC_NSSB2[i].SLHZSL * 100);
+                            WriteUnlessPlaceholder_XQC(sv, i + 10, 14, od_XQC_NSSB2[i].BQYNSE);
+                            WriteUnlessPlaceholder_XQC(sv, i + 10, 15, od_XQC_NSSB2[i].JMXZDM);
+                            WriteUnlessPlaceholder_XQC(sv, i + 10, 18, od_XQC_NSSB2[i].JME);
+                            WriteUnlessPlaceholder_XQC(sv, i + 10, 20, od_XQC_NSSB2[i].BQYJSE);
+                            WriteUnlessPlaceholder_XQC(sv, i + 10, 22, od_XQC_NSSB2[i].BQYBTSE);
 
                         }
 
@@ -275,5 +208,47 @@
                 Log.Error("消费税附加税费表", ex);
             }
         }
+
+        /// <summary>
+        /// Opens the amount columns that belong to the tax category and locks the others. Open
+        /// cells are white and locked cells are grey. Any other category leaves the row unchanged.
+        /// </summary>
+        private static void LockAmountColumns_XQC(SheetView sv, int row, string category)
+        {
+            int[] open;
+            switch (category)
+            {
+                case "增值税":
+                    open = new int[] { 2, 3 };
+                    break;
+                case "营业税":
+                    open = new int[] { 7 };
+                    break;
+                case "消费税":
+                    open = new int[] { 4 };
+                    break;
+                default:
+                    return;
+            }
+
+            foreach (int column in AmountColumns_XQC)
+            {
+                bool isOpen = open.Contains(column);
+                sv.Cells[row, column].Locked = !isOpen;
+                sv.Cells[row, column].BackColor = isOpen ? Color.FromArgb(255, 255, 255) : Color.FromArgb(238, 238, 238);
+            }
+        }
+
+        /// <summary>
+        /// Writes a saved value into a cell. A cell whose text contains "--" marks a field that
+        /// does not apply to that row and keeps its placeholder. The value is turned into text
+        /// only after that check, so a null behind a placeholder does no harm.
+        /// </summary>
+        private static void WriteUnlessPlaceholder_XQC<T>(SheetView sv, int row, int column, T value)
+        {
+            if (sv.Cells[row, column].Text.Contains("--"))
+                return;
+            sv.Cells[row, column].Text = value.ToString();
+        }
     }
 }
